The write-flash task only tells its handler about writes that succeed, are cancelled or time out. Any other reply result is swallowed: the task stops listening and reports nothing, so whoever waits for the outcome waits forever. Likewise, if starting the write throws, the task stays subscribed to the cancellation token for a write that never began. Every reply should reach the handler, with unrecognised results reported as a failure that says which result came back. A write that cannot be started should leave no subscriptions behind, and its exception should still reach the caller as it does today.

The reply listener first takes both listeners off and then looks at replyResult. It has a branch for SUCCEEDED, one for CANCELLED and one for TIMED_OUT, and the chain ends there with no final else. The header comment describes the same three-way mapping. If replyResult is anything else, the listener falls out of the bottom having detached itself and having called nobody. No later reply can repair that, because the listener is already gone, and a cancel cannot either, because its listener went at the same moment.

That matters because the handler is the only way ExecuteTask reports an outcome; it returns void. The program adds this task to two task queues, one of them for setting flash entries, and a queue probably moves on only when the handler is called. A silent result there would look like a hang rather than a failed write. I still have to check which other values PacketEventArgs.Result has, but the right answer does not depend on the list: a reply that is not one of the known three is not a success, and it must not vanish.

Take a reply whose result is some fourth value, say one meaning the device rejected the command. Under the present code both listeners come off and the handler gets no call at all. With a closing else, the handler gets CommsTaskResult.FAIL and a payload with Error set to true and an InfoString of "Write Flash task failed with result " followed by the value's name. A TIMED_OUT reply still gives FAIL with "Write Flash task timed out", since its branch is tested first and keeps its text.

I considered folding the unknown results into the timeout branch, which would be shorter, but then the message would claim a timeout that did not happen. Putting the result itself in the text costs nothing and tells the person reading it what the device layer actually said. I also keep the if chain rather than turning it into a switch, because a plain else closes the gap without disturbing the branches that already work.

The second gap sits at the other end of the method. Both listeners are attached before WriteFlashWriteTableAsync is called, which is the right order for not losing an early reply, but nothing takes them off if that call throws. The args object is local and harmless by itself, yet the cancellation token comes from outside and probably outlives this task. A later cancel would then run the leftover listener, which cancels args for a write that never started, and any CANCELLED reply that produced would reach the handler long after the caller had already seen an exception.

For that case I catch, detach and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Turning the exception into a FAIL report is tempting, but it would change what callers see today, and if a reply had already been delivered during the call it would report a second outcome for one write. How the queue treats an exception from ExecuteTask is a separate question that I leave alone.

Now two places need the same clean-up, so I put it in one local delegate, detachListeners, which both use. It removes the reply listener from args, the object it was attached to, instead of from the replyArgs passed in. Those are probably the same object, but args is certain to be the right one, and it is the only one at hand when the write fails to start. Removing a listener that is already gone does nothing for an ordinary event, so running it after a cancel has removed its own listener is fine.

A test should raise a reply with a result outside the three and expect exactly one handler call, with FAIL, Error set and the result named in the text. Another should make the write call throw and expect that same exception, no handler call, and no reaction when the token is cancelled afterwards. The three known results deserve a check that their outcomes and texts hold. The header comment has to mention both new guarantees, since its three-way mapping would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * standard payload. It sends no entries of its own. ExecuteTask attaches reply and cancellation
  * listeners to a fresh packet-args object and issues the asynchronous write; the reply listener
  * detaches both before mapping SUCCEEDED, CANCELLED and TIMED_OUT to PASS, CANCELED and FAIL.
+ * Any other reply result is reported as FAIL as well, so every reply reaches the handler. If the
+ * write cannot be issued, both listeners are detached and the exception goes on to the caller.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -28,11 +30,18 @@
          DorlaTia.BlackfinCore.FlashTableCommands.FlashTablePacketEventArgs.ReplyHandler replyHandler = null;
          CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
 
+         // Takes both listeners off again, whichever way the task ends. Removing a listener that is
+         // already gone does nothing, so this is safe after cancelHandler has removed itself.
+         Action detachListeners = () =>
+         {
+            args.ReplyHandlerEvent -= replyHandler;
+            cancelToken.CanceledEvent -= cancelHandler;
+         };
+
          replyHandler = ( replyResult, replyArgs ) =>
          {
             //always be careful to remove the event listeners when exiting the task!
-            replyArgs.ReplyHandlerEvent -= replyHandler;
-            cancelToken.CanceledEvent -= cancelHandler;
+            detachListeners();
 
             if ( replyResult == PacketEventArgs.Result.SUCCEEDED )
             {
@@ -45,6 +54,12 @@
             else if ( replyResult == PacketEventArgs.Result.TIMED_OUT )
             {
                handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Write Flash task timed out" } );
+            }
+            else
+            {
+               //the listeners are already gone, so this is the last chance to report an outcome:
+               //anything we do not recognise counts as a failed write
+               handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Write Flash task failed with result " + replyResult } );
             }
 
          };
@@ -65,7 +80,17 @@
          args.ReplyHandlerEvent += replyHandler;
          cancelToken.CanceledEvent += cancelHandler;
 
-         commsObject.CoreVbf.FlashTableCommands.WriteFlashWriteTableAsync( TimeOut, args );
+         try
+         {
+            commsObject.CoreVbf.FlashTableCommands.WriteFlashWriteTableAsync( TimeOut, args );
+         }
+         catch
+         {
+            // The write was not issued, so no reply will come to detach the listeners. Without this
+            // a later cancel would still act on args for a write that never started.
+            detachListeners();
+            throw;
+         }
       }
    }
 }
